The layer progression only works for exactly three layers. The layer-change check in FixedUpdate stops after two changes. The queen and boss are tied to changes 1 and 2, and the rising speeds are written out for layers 1 and 2 only.

With two layers, the second collapse indexes past the end of the lists and throws. With four or more, the extra layers never rise.

The game should work for any layerNumber the scene sets:
- every layer except the bottom one gives way in turn;
- each layer climbs in the same time, whatever its depth;
- the boss arrives when the bottom layer is reached.

Three-layer games must behave exactly as today.

FixedUpdate advances the game with one condition. When (gridX*gridY - deathTotal) / (gridX*gridY) drops to 0.3f or less, and currentLayer <= 1, it does the following:
- resets deathTotal and sets endGame;
- bumps currentLayer and tells waveGenerator;
- sets movePlatformUp;
- spawns the queen when currentLayer becomes 1, and calls layerRising and starts releaseBoss(10) when it becomes 2.

While movePlatformUp holds, every tile in randomTileList[currentLayer] moves towards y 0. It moves at 1 unit per second if currentLayer is 1 and at 2 otherwise.

All of this quietly assumes layerNumber is 3. The comment above the check even admits that randomTileList needs at least three layers. Awake, however, builds as many layers as layerNumber asks for, and the scene sets that field.

The failure for a smaller count is concrete. Take layerNumber 2. The first collapse moves currentLayer to 1 and spawns the queen. When 280 of layer 1's 400 tiles have died, currentLayer <= 1 is still true, so currentLayer becomes 2 and nextLayer(2) is called. A few lines later, allLayerList[currentLayer][0] is read for the endGame check. allLayerList only has indices 0 and 1, so that read throws in the same FixedUpdate.

For a larger count the failure is silent. With layerNumber 4, layer 3 is built at y -15 and never rises, and the game simply stalls on layer 2. The boss would arrive one layer before the bottom.

I want the progression to be driven by the number of layers that actually exist. The natural bound is allLayerList.Count, not layerNumber. layerNumber is a float, and Awake's `l < layerNumber` loop rounds it up in effect: a 2.5 builds three layers. Count is what the random index in GetRandomTile is checked against anyway.

I put the bound in a small hasLayerBelow helper, true while currentLayer < allLayerList.Count - 1, and use it in place of currentLayer <= 1. For three layers that is currentLayer < 2, exactly the old test. For one layer it is never true, so nothing ever advances and nothing indexes past the single layer. Today a single-layer scene would throw on the first collapse.

The queen and the boss move into an announceLayerChange helper, called where the two fixed blocks sit now. It keeps the existing order: the queen logic runs first, then the boss.

The queen part stays as it is for the first change. The prefab field is overwritten with the spawned instance at (0,-6,0), and the existing comment about why stays with it. Every later change calls layerRising on that instance. This is safe because currentLayer only ever grows by one, so any change after the first finds the instance already stored.

The boss is released when the new current layer is the bottom one, checked through isLastLayer. I chose the bottom layer rather than "the second change" because the boss is plainly meant as the finale. With three layers both readings give the second change. With two layers the queen spawns and the boss is scheduled on the same change, which is the only change there is. With four layers the boss waits for change three.

The delay stays 10 seconds, moved into a private bossDelay field next to the other timing values. The comment inside releaseBoss, which names the second layer change, has to change with it.

The rising speed is the other hard-coded piece. Awake stacks each layer 5 units under the previous one, starting from spaceBetweenLayers 0. Layer n therefore starts at y -5n, and the two literal speeds happen to make both climbs last 5 seconds.

I turn the 5-unit gap into a private layerDepth field that Awake subtracts. I add a riseDuration of 5 seconds, and compute the speed as layerDepth * currentLayer / riseDuration in a riseSpeed helper. For layer 1 that gives 5 * 1 / 5 = 1, and for layer 2 it gives 5 * 2 / 5 = 2: the same numbers MoveTowards gets today. A fourth layer at -15 climbs at 3 units per second and also arrives after 5 seconds.

I considered a lookup table of speeds per layer, since the current if/else looks like the start of one. It would need an entry for every possible layer and could drift out of step with the spacing in Awake. Deriving the speed from the same depth Awake uses keeps the two tied together. A single MoveTowards call in the loop also replaces the duplicated branch.

Some things stay deliberately untouched:
- The arrival checks against allLayerList[currentLayer][0] at -0.5 and 0.
- The Wait(2) that clears movePlatformUp.
- The 0.3f threshold.
- The fact that the loop walks randomTileList[currentLayer] rather than allLayerList.

These do not depend on the layer count. The comment above the loop, saying the new layer's pool still holds every tile, remains true.

The header comment says the class raises the next layer once most of the current one has died. I extend it to say this continues until the bottom layer is reached. The Awake comment about y 0, -5, -10 becomes one in terms of layerDepth, with 5 as the default.

Two consequences outside this class need checking. First, waveGenerator.nextLayer will now receive indices above 2 when a scene asks for more than three layers; it probably indexes its own per-layer data and may need matching entries. Second, Queen.layerRising will be called more than once in games with four or more layers, and I expect it to cope with that, but it should be confirmed. For the three-layer scene neither sees anything new: nextLayer gets 1 and then 2, and layerRising is called once.

Tests should pin down three cases.

With three layers:
- set deathTotal to 280, and the layer advances to 1 with the queen spawned and no boss scheduled;
- another 280 on layer 1 advances to 2 and schedules the boss;
- a third 280 on layer 2 leaves currentLayer at 2.

With two layers, the second 280 must not advance and must not throw.

With four layers, layer 3 must reach y 0 after roughly the same 5 seconds as layer 1. The existing test that sets deathTotal to 280 should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds stacked hex grids of tiles, tracks which tiles hornets may still target, spreads
  * infection from tile to neighbour, and raises the next layer once most of the current one has
- * died. Awake creates layerNumber grids and keeps each in two lists. allLayerList is used for
+ * died, layer after layer until the bottom one is reached, however many layers there are. Awake
+ * creates layerNumber grids and keeps each in two lists. allLayerList is used for
  * lookups by position. randomTileList is the free pool that GetRandomTile draws from and healTile
  * refills. The static deathTotal, endGame and movePlatformUp fields are shared with Tile and
  * HornetMov. FixedUpdate lifts the current layer's tiles to y 0 while movePlatformUp holds, and
@@ -34,6 +35,19 @@
     /// spread.
     /// </summary>
     private int numOfCoroutines = 1;
+    /// <summary>
+    /// Vertical gap between one layer and the next. Awake stacks each layer this far below the one
+    /// before, and the rising speed is worked out from it.
+    /// </summary>
+    private float layerDepth = 5;
+    /// <summary>
+    /// Seconds a layer takes to climb from where Awake built it to y 0, whatever its depth.
+    /// </summary>
+    private float riseDuration = 5;
+    /// <summary>
+    /// Seconds between the change to the bottom layer and the boss appearing.
+    /// </summary>
+    private float bossDelay = 10;
     public float layerNumber;
 
     /// <summary>
@@ -91,8 +105,9 @@
                 }
             }
             
-            // Each layer lies 5 units below the one before: y 0, -5, -10.
-            spaceBetweenLayers -= 5;
+            // Each layer lies layerDepth below the one before: with the default of 5 that is y 0,
+            // -5, -10 and so on.
+            spaceBetweenLayers -= layerDepth;
 
             allLayerList.Add(localLayer);
             randomTileList.Add(randomLocalLayer);
@@ -112,9 +127,9 @@
     {
         
         // Triggers when 70% of a layer's tiles are dead. With 400 tiles, 280 deaths leave 120/400
-        // = 0.3f, a float like the share it is compared with. Only two layer changes happen, so
-        // randomTileList needs at least three layers.
-        if(((gridX*gridY - deathTotal) / (gridX * gridY)) <= 0.3f && currentLayer <= 1)
+        // = 0.3f, a float like the share it is compared with. Every layer but the bottom one gives
+        // way in turn, so there is one change fewer than there are layers.
+        if(((gridX*gridY - deathTotal) / (gridX * gridY)) <= 0.3f && hasLayerBelow())
         {
             // Resetting deathTotal lets the new layer count its own deaths. endGame makes each
             // tile at y 0 or above kill itself, which collapses the old layer.
@@ -124,19 +139,8 @@
             GameObject.Find("GameManager").GetComponent<waveGenerator>().nextLayer(currentLayer);
             movePlatformUp = true; 
 
-            if(currentLayer == 1)
-            {
-                // The queen field is overwritten with the spawned instance, so layerRising at the
-                // next change reaches the queen in the scene.
-                queen = Instantiate(queen, new Vector3(0,-6,0),Quaternion.identity);
-                
-            }
-
-            if(currentLayer == 2)
-            {
-                queen.GetComponent<Queen>().layerRising();
-                StartCoroutine(releaseBoss(10));
-            }
+            // The queen and the boss react to every change, however many layers there are.
+            announceLayerChange();
         }
 
         // Once the rising layer's first tile is within 0.5 of the top, tiles stop being killed;
@@ -159,19 +163,10 @@
             // StartInfection do nothing while movePlatformUp is set.
             foreach(GameObject tile in randomTileList[currentLayer])
             {
-                // Layer 1 rises 1 unit per second from -5 and layer 2 rises 2 per second from -10,
-                // so each climb takes 5 seconds.
-                if(currentLayer == 1)
-                {
-                    tile.transform.position = Vector3.MoveTowards(tile.transform.position, new Vector3(tile.transform.position.x,0,tile.transform.position.z), Time.deltaTime * 1f);
-
-                }
-
-                else
-                {
-                    tile.transform.position = Vector3.MoveTowards(tile.transform.position, new Vector3(tile.transform.position.x,0,tile.transform.position.z), Time.deltaTime * 2f);
-                }
- 
+                // Layer n starts n * layerDepth below the top and climbs at riseSpeed, so every
+                // climb takes riseDuration seconds. With the defaults, layer 1 rises 1 unit per
+                // second from -5, layer 2 rises 2 per second from -10, and layer 3 rises 3 from -15.
+                tile.transform.position = Vector3.MoveTowards(tile.transform.position, new Vector3(tile.transform.position.x,0,tile.transform.position.z), Time.deltaTime * riseSpeed());
             }
 
             
@@ -183,6 +178,56 @@
         yield return new WaitForSeconds(time); 
         movePlatformUp = false;
     }
+    /// <summary>
+    /// True while a layer below the current one is left to rise.
+    /// </summary>
+    private bool hasLayerBelow()
+    {
+        return currentLayer < allLayerList.Count - 1;
+    }
+
+    /// <summary>
+    /// True once the bottom layer built by Awake has become the current one.
+    /// </summary>
+    private bool isLastLayer()
+    {
+        return currentLayer == allLayerList.Count - 1;
+    }
+
+    /// <summary>
+    /// Tells the queen and the boss about a layer change. The first change spawns the queen, and
+    /// each later change makes her react to the rising layer. Reaching the bottom layer releases
+    /// the boss, so with three layers the queen arrives at the first change and the boss follows
+    /// the second.
+    /// </summary>
+    private void announceLayerChange()
+    {
+        if(currentLayer == 1)
+        {
+            // The queen field is overwritten with the spawned instance, so layerRising at each
+            // later change reaches the queen in the scene.
+            queen = Instantiate(queen, new Vector3(0,-6,0),Quaternion.identity);
+        }
+        else
+        {
+            queen.GetComponent<Queen>().layerRising();
+        }
+
+        if(isLastLayer())
+        {
+            StartCoroutine(releaseBoss(bossDelay));
+        }
+    }
+
+    /// <summary>
+    /// Units per second at which the current layer climbs: the depth it starts at divided by
+    /// riseDuration, for example 1 for layer 1 and 2 for layer 2 with the defaults.
+    /// </summary>
+    private float riseSpeed()
+    {
+        return layerDepth * currentLayer / riseDuration;
+    }
+
     public void StartInfection(GameObject infectedTile, bool initiater)
     {
         // No spread starts while a layer is rising.
@@ -339,7 +384,7 @@
     private IEnumerator releaseBoss(float time)
     {   
         yield return new WaitForSeconds(time); 
-        // The boss appears 10 seconds after the second layer change.
+        // The boss appears bossDelay seconds after the change to the bottom layer.
         Instantiate(boss, new Vector3(0,2,-9),Quaternion.identity);
     }
 
